The description of a list comes out with leftover blanks at the front when the entity separator is computed by the query instead of being a constant and ends in spaces. The number of characters to strip then comes from an SQL length function, and T-SQL's LEN ignores trailing spaces, so a computed ', ' is only partly removed. The whole leading separator should go, whatever expression supplies it. Constant separators already work and must keep their present result. A separator that evaluates to null should also no longer blank out the description by itself.

The formatter asks for a text in which every item is preceded by the entity separator, then wraps that text in STUFF(text, 1, n, '') so the first separator disappears. Everything depends on n being exactly the separator's length. There are two sources for n today. If the formatted separator is a SqlConstant with a non-null Value, n is the length of Value.ToString(), counted in .NET. In every other case n is a SqlLengthFunction over the separator, so the database does the counting.

The first source is sound. The second is the weak one. STUFF is T-SQL, so SqlLengthFunction most likely renders LEN; I infer that from its name and it should be checked. LEN returns the number of characters without trailing spaces. Separators end in a space more often than not, which makes the computed branch wrong for the most ordinary value of all.

Take the items A and B with a computed separator of ', '. The text is ', A, B'. LEN gives 1, so STUFF removes only the comma and the result is ' A, B', with a stray blank in front. With a separator of a single space LEN gives 0, nothing is removed, and ' A B' stays as it is. The same ', ' written as a constant gives n = 2 and a clean 'A, B', so two separators with equal values produce two different descriptions.

The usual cure is to measure the separator with a non-blank character behind it and subtract one. That needs a concatenation and a subtraction in the query tree, and I don't want to guess at classes for those. The pieces already used here are enough. STUFF with a length of 0 is an insertion, so STUFF('.', 1, 0, separator) yields the separator followed by a dot, and LEN of that is the true length plus one, because the dot shields the trailing spaces. Instead of subtracting the one, I put the same dot in front of the text and let the outer STUFF remove it together with the separator.

For the example, the measured string is ', .', with length 3. The marked text is '., A, B', and removing three characters leaves 'A, B'. For the single space, the measured string is ' .' with length 2, the marked text is '. A B', and 'A B' remains. A computed empty separator measures as 1, which removes just the dot, so a text 'AB' is still 'AB' as it is now. The marker can be any single character that is not a space; it never reaches the result, since it is always the first character removed.

Another option is to count bytes with DATALENGTH, but then the count depends on whether the separator is varchar or nvarchar, and nothing here says which it is. Wrapping constants the same way, for uniformity, has no benefit either: their length is known before the query runs, and the plain STUFF is shorter and easier to read. So constants with a value keep exactly the expression they have today, including the count taken from Value.ToString().

Nulls need a moment. Today a null separator, constant or computed, gives a null length, and STUFF with a null length returns null whatever the text holds. With the marker, STUFF treats a null replacement as nothing to insert, so the measured string is '.', the count is 1, and the text comes back unchanged. If the property list joins items by plain concatenation, the text is probably null already and the description stays null; if it copes with a null separator, the description now survives. A null text still gives null, and an empty text does too, because STUFF returns null when the start lies beyond the string's end, in both the present and the new form.

In the code, the constant's length is worked out right after the entity separator has been formatted successfully, as a nullable int, where null means SQL has to measure. At the end that value picks between the plain form and the marked one. All the STUFF calls start at position 1, so one small helper builds them and the marked form reads as three uses of it. The separator still appears only once in the stripping expression, so any parameter inside it is referenced no more often there than before. Only the outermost STUFF gets SurroundWithBrackets, as now.

A test should pin down the computed ', ' and the computed single space, since those are the cases that change, and the computed empty separator as the boundary. It should run against a real database, because the fault lies in how SQL counts. A constant ', ' deserves a check on the generated statement itself: still one STUFF with a length of 2 and no length function. It is also worth confirming that the property list returns a max-length string, because the marker makes the intermediate text one character longer.

@@ -1,7 +1,8 @@
 /*
  * Builds a text description of a list. The list is formatted as a SELECT and passed, bracketed, to
  * the property-list formatting together with the entity and property separators. The resulting
- * string is passed through STUFF to strip its leading entity separator. Recursive functions and
+ * string is passed through STUFF to strip its whole leading entity separator, also when the
+ * separator is computed by the query and ends in spaces. Recursive functions and
  * generated parameters from both nested formatting steps are copied into the caller's context.
  */
 using Dalritor.Core.DataStruct.EntityFilter.Expressions;
@@ -17,6 +18,10 @@
     [EntityFilterExpression(typeof(ListToDescriptionFunction))]
     public class ListToDescriptionFunctionFormatter : ISqlCalculationFormatter
     {
+        // Put behind a computed separator while SQL measures it, because LEN ignores trailing
+        // spaces. Any single character other than a space will do; it never reaches the result.
+        private const string LengthMarker = ".";
+
         public SqlStatement Format(Expression expression, CalculationFormatterContext context, ICalculationToSql calculationToSql, out bool isCorrect, out Type resultType, bool convertToString = false)
         {
             ListToDescriptionFunction func = expression as ListToDescriptionFunction;
@@ -30,6 +35,9 @@
 
             if (!isCorrect)
                 return null;
+
+            // Null when the separator is not a constant with a value; SQL has to measure it then.
+            int? separatorLength = GetConstantLength(entitySeparator);
 
             var propSeparator = calculationToSql.ExpressionToSql(func.PropertySeparator, context, out isCorrect, out itemType,true);
             if (!isCorrect)
@@ -70,18 +78,45 @@
             context.AllGeneratedParameters.AddRange(listContext.AllGeneratedParameters);
 
             // STUFF(text, 1, n, '') removes the first n characters, where n is the entity
-            // separator's length. When the separator is a non-null constant, n is computed in
-            // .NET; otherwise an SQL length function computes it. Example: the separator ', '
-            // gives n = 2, so ', A, B' becomes 'A, B'.
-            var stuff = new SqlStuffFunction
-            {
-                SqlObject = propList,
-                Start = new SqlConstant(1),
-                Length =(entitySeparator is SqlConstant)&&(entitySeparator as SqlConstant).Value != null? new SqlConstant((entitySeparator as SqlConstant).Value.ToString().Length) : new SqlLengthFunction { SqlObject = entitySeparator },
-                ReplaceWith = new SqlConstant("")
-            };
+            // separator's length. Example: the separator ', ' gives n = 2, so ', A, B' becomes
+            // 'A, B'.
+            var stuff = separatorLength.HasValue
+                ? StuffAtStart(propList, new SqlConstant(separatorLength.Value), new SqlConstant(""))
+                : RemoveComputedSeparator(propList, entitySeparator);
             stuff.SurroundWithBrackets = true;
             return stuff;
         }
+
+        private static int? GetConstantLength(SqlStatement separator)
+        {
+            var constant = separator as SqlConstant;
+            if (constant == null || constant.Value == null)
+                return null;
+
+            return constant.Value.ToString().Length;
+        }
+
+        // Measures the separator with the marker behind it, which gives its length plus one, and
+        // puts the marker in front of the text as well, so that the extra character removed is
+        // the marker. Example: ', .' has length 3, so '., A, B' becomes 'A, B'.
+        private static SqlStuffFunction RemoveComputedSeparator(SqlStatement text, SqlStatement separator)
+        {
+            var markedSeparator = StuffAtStart(new SqlConstant(LengthMarker), new SqlConstant(0), separator);
+            var markedText = StuffAtStart(text, new SqlConstant(0), new SqlConstant(LengthMarker));
+
+            return StuffAtStart(markedText, new SqlLengthFunction { SqlObject = markedSeparator }, new SqlConstant(""));
+        }
+
+        // Replaces the first characters of the text; a length of 0 only inserts.
+        private static SqlStuffFunction StuffAtStart(SqlStatement text, SqlStatement length, SqlStatement replacement)
+        {
+            return new SqlStuffFunction
+            {
+                SqlObject = text,
+                Start = new SqlConstant(1),
+                Length = length,
+                ReplaceWith = replacement
+            };
+        }
     }
 }
